The block path in Level_A17 does not keep an even pace when its tempo is tuned. Changing `dt` speeds up or slows down the horizontal legs, while the two vertical steps always take 0.5, so the block lurches at the corners for any value but the current one. The starting waypoint also never gets a time, so whatever was in that slot before the level loads stays there.

Please make the whole path follow `dt` at one speed, and give the start a definite time of zero. With today's `dt` of 1, the waypoints and existing leg times must not change.

The path is a table of waypoints written into `LevelController`, each with an x, a y, a rotation and a time for the leg that leads to it. `dt` is declared just before the first waypoint and looks like the single tempo control. It is not: the leg out to x 2 takes `dt` and the crossing to -2 takes `2f*dt`, but both vertical steps are given a bare 0.5f. The comment above the first of them even admits that changing `dt` rescales only the horizontal legs.

With `dt` at 1 this does not show. The outer leg covers 2 units in 1, the crossing covers 4 units in 2, and the rise covers 1 unit in 0.5, so every one of them runs at 2 units per unit of time. That agreement depends on 0.5f having been chosen for this one value of `dt`. The defect is therefore latent in the motion, and it appears the first time someone retunes the level.

Take `dt` = 0.5. Under the present lines the outer leg covers 2 units in 0.5 and the crossing 4 units in 1, both at speed 4, while the rise still takes 0.5 for its 1 unit, at speed 2. The block drops to half speed at each corner. If the rise time is taken from distance instead, it becomes 0.5*1/2 = 0.25 and the speed is 4 there as well. With `dt` = 2 the error goes the other way: the horizontal speed is 1, the vertical speed stays at 2, and the corrected rise time is 1.

The second gap is in the first waypoint. It gets x, y and rotation at index 0, but `t_algorithm[b,i]` is not assigned there. The table is reached through `LevelController` itself, so it probably outlives a single level, and a time left by an earlier level could remain in that slot. I would still have to check whether the code that moves the block reads the entry at all. Either way, a level that fills in its own path should not leave one cell to history. Zero is the right value, because no leg leads up to the start, and it is also what an untouched float array element holds, so a first load sees the same thing as now.

For the vertical time, the smallest repair would be `0.5f*dt`. That fixes the tempo, but the 0.5 would still silently encode a 1-unit rise against a 2-unit outer leg. If someone widened the path to 3 units, the horizontal speed would become 3 while the rise stayed at 2. So I prefer to name the two lengths, `side` and `rise`, use them for the positions, and compute the vertical time once as `dt*rise/side`. The geometry and the timing then cannot drift apart.

I also considered computing every time from the difference between neighbouring waypoints in a loop at the end. That would subtract y values which both contain `ybase`, and the float rounding could move a leg time slightly away from 0.5. It is also more machinery than one fixed path needs. Working from the two lengths avoids both problems. The crossing can keep `2f*dt`, since it runs from `side` to `-side` and is always twice the outer leg.

For the current settings the results hold exactly. `dt*rise/side` is 1*1/2, which is 0.5 in float without rounding, `side` gives 2 and -2, and `rise` adds the same 1f to the height. One consequence is worth knowing: the half turn to -180 happens during the rise and is undone during the descent, so it will now speed up or slow down with `dt` too. That is what a tempo control should do, and at `dt` = 1 it makes no difference. `side` is a divisor and so must not be zero, but a path with no width would make no sense here anyway.

The comments need to follow. The one that says the vertical steps do not depend on `dt` becomes false, and the one on the crossing quotes fixed numbers that hold only for the present values. The summary at the top can also state that the leg times scale with `dt`. `ReadLevel` keeps its signature, which matters because the level loader gets the `Level_A17` component from the `LevelSSS` object and calls it without arguments.

A test should put a non-zero value in `t_algorithm[1,0]`, call `ReadLevel` and expect 0 there, which the present code fails. It should also pin the times at indices 1 to 4 as 1, 0.5, 2 and 0.5, with x at 2, 2, -2 and -2. Since `dt` is a local, the even pace is best checked by dividing the distance between neighbouring waypoints by the leg time and expecting one common speed, with a small tolerance for the y values. That check would then catch any later retuning that breaks the pace.

@@ -1,7 +1,7 @@
 /*
  * Sets twelve pins, with dart_timer cleared, and one block following six waypoints that carry x, y
  * and rot. The block goes right to x 2, up 1 unit with rot -180, across to -2, down with rot back
- * to 0, then to the centre.
+ * to 0, then to the centre. All leg times scale with dt, so the block keeps one speed throughout.
  */
 using UnityEngine;
 
@@ -31,37 +31,46 @@
 		LevelController.block_type[b] = BlockType.none;
 		LevelController.n_algorithm[b] = 5;
 
+		// dt is the time of one outer leg, which is side units long. The other legs are timed from
+		// it by their length, so dt alone sets the speed of the whole path.
 		float dt = 1f;
+		float side = 2f;
+		float rise = 1f;
+		float riseTime = dt*rise/side;
+
 		int i = 0;
+		// No leg leads up to the start. Its time is still written, so that no value from an
+		// earlier level can remain here.
+		LevelController.t_algorithm[b,i] = 0f;
 		LevelController.x_algorithm[b,i] = 0.0f;
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
 		LevelController.rot_algorithm[b,i] = 0f;
 
 		i++;
 		LevelController.t_algorithm[b,i] = dt;
-		LevelController.x_algorithm[b,i] = 2f;
+		LevelController.x_algorithm[b,i] = side;
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
 		LevelController.rot_algorithm[b,i] = 0f;
 
 		i++;
-		// The vertical steps use a fixed 0.5 that does not depend on dt, so changing dt rescales
-		// only the horizontal legs.
-		LevelController.t_algorithm[b,i] = 0.5f;
-		LevelController.x_algorithm[b,i] = 2f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+1f;
+		// The vertical steps take riseTime, which follows dt, so they run at the same speed as the
+		// horizontal legs. The half turn happens within the same time.
+		LevelController.t_algorithm[b,i] = riseTime;
+		LevelController.x_algorithm[b,i] = side;
+		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+rise;
 		LevelController.rot_algorithm[b,i] = -180f;
 
 		i++;
-		// The 4-unit crossing takes 2f*dt = 2, twice the 2-unit outer legs, so x distance per unit
-		// of t is 2 on every horizontal leg.
+		// The crossing goes from side to -side, twice the length of an outer leg, so it takes
+		// 2f*dt and the distance per unit of t stays side/dt.
 		LevelController.t_algorithm[b,i] = 2f*dt;
-		LevelController.x_algorithm[b,i] = -2f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+1f;
+		LevelController.x_algorithm[b,i] = -side;
+		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+rise;
 		LevelController.rot_algorithm[b,i] = -180f;
 
 		i++;
-		LevelController.t_algorithm[b,i] = 0.5f;
-		LevelController.x_algorithm[b,i] = -2f;
+		LevelController.t_algorithm[b,i] = riseTime;
+		LevelController.x_algorithm[b,i] = -side;
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
 		LevelController.rot_algorithm[b,i] = 0f;
 
